The main menu only switches panels cleanly when a sub-menu is opened from Home. Levels, Sounds, Gadgets, Info, Google, Stats and Controls each hide just the Home panel. So if one of them is chosen while another panel is showing (Multiplayer, the exit prompt or another sub-menu), the old panel stays on screen. Going back then leaves it stranded over Home, and the Sounds flush is skipped. Any panel should be openable from any other, with the previous one always hidden. The tracked state should also match whatever panel the scene starts with.

Today SetGameState is one long switch with a hand-written case per panel. Only the Multiplayer and Home cases call HideAnyMenu before showing their panel. Levels, Sounds, Gadgets, Info, Google, Stats and Controls all run menuHome.SetActive(false), clear loading and activate their own panel. A comment above them says they expect to be opened from Home. HideAnyMenu is a second switch on gameState that deactivates the matching panel, and flushes preferences first when leaving Sounds. BackButton's Home branch bypasses SetGameState: it writes gameState = Exit and toggles menuHome and menuExit itself.

That expectation is fragile. Take Sounds opened from Home, followed by SetGameState(Levels) from a button on the sounds panel. Today menuHome.SetActive(false) runs again, menuLevels turns on, menuSounds stays active, nothing is flushed, and gameState becomes Levels. Pressing back then calls HideAnyMenu with Levels, which hides only menuLevels. Home comes up with the sounds panel still showing over it, and the volume change has not been flushed. A second case: with Multiplayer showing, SetGameState(Stats) leaves menuMultiplayer visible under Stats. Back hides Stats alone, so Multiplayer and Home end up on screen together.

The fix follows from what HideAnyMenu already does. If every panel state goes through HideAnyMenu before showing its own panel, whatever is on screen gets hidden, whichever state it was. The per-case bodies are all the same shape (hide something, clear loading, show a panel), so I collapse them. A private GetPanel maps each state to its panel field and returns null for states that have none. SetGameState asks GetPanel first. If there is a panel, it runs the shared path: hide the current panel, clear loading, show the new one, record the state and return. The switch keeps only Play, Quit and Restart, untouched. HideAnyMenu becomes a lookup through the same GetPanel, plus the Sounds flush, so the state-to-panel mapping lives in one place instead of two parallel switches.

I considered the smallest possible fix, replacing each menuHome.SetActive(false) with HideAnyMenu(). It would cure the visible bug. But it leaves two switches that must be kept in step by hand, and the Exit panel would still be reachable only through the special code in BackButton. With a single mapping, Exit becomes an ordinary panel state. BackButton's Home branch can then just call SetGameState(Exit). That hides menuHome through HideAnyMenu, clears loading, activates menuExit and records Exit, which is what the three hand-written lines did, plus clearing loading.

The Multiplayer case had a special rule: choosing it while already in it only clears loading and returns. I extend that rule to every panel state. When the chosen state equals gameState, SetGameState clears loading, makes sure the panel is active and returns without hiding anything. For Sounds chosen again while in Sounds, that keeps today's result: the panel stays shown and no flush happens, whereas the shared path would otherwise flush and re-show. For Home chosen again while in Home, today's code hides menuHome and shows it again, and the new path ends in the same place.

The one small difference is that the same-state path now also calls SetActive(true). I want it because of the initial value of gameState. It is never assigned before the first switch, so it holds the enum's default. If that default happens to name a panel that is not showing, re-selecting that state would otherwise silently leave the screen empty. For Multiplayer the extra activation is a no-op whenever state and screen agree, which is the normal case.

That initial value matters more once every switch relies on HideAnyMenu. Today the sub-menu cases hide menuHome by name, so they work even if gameState does not say Home at startup. Under the shared path, if gameState started as some non-panel state, opening Levels from the first screen would hide nothing, and Home would stay up under Levels. So I make gameState match the scene in Start. Start walks a fixed list of panel states, asks GetPanel for each one and takes the first whose panel is activeSelf. Home is first in that list, so a scene that starts on Home records Home.

Start is the right place for this, not Awake. Callers that build the menu in code assign menuHome, menuMultiplayer and the other fields onto the component, probably after it has been added, so Awake can run before the panels exist. The Awake comment also notes that a missing click-sound object throws and stops Awake. GetPanel reads the fields live rather than caching them, for the same reason. The loop skips a null panel because, in a scene that leaves a panel unassigned, there is simply nothing to test.

Play, Quit and Restart are unchanged. GetPanel returns null for them, so they fall through to the switch, which still sets loading, calls StartGame, flushes and quits, or goes back to the menu, and then records gameState. The multiplayer panels call SetGameState(Play) and get exactly today's behaviour. Any other enum member without a panel also falls through, matches no case and is recorded, as today.

One edge is worth stating plainly. Leaving Multiplayer by a direct SetGameState to another panel hides menuMultiplayer but does not leave the room. Only BackButton calls LeaveRoom and CloseRoom. That is already true of SetGameState(Home) today, and this task is about panel visibility, so I leave the room handling where it is. BackButton's Multiplayer branch, its early return when CloseRoom succeeds, and the loading reset at its end all stay as they are.

The Sounds flush stays in HideAnyMenu and still runs before the panel is deactivated. Because every panel switch now goes through HideAnyMenu, leaving Sounds for any panel saves the volume settings, not just going back to Home. Leaving Sounds for Play does not pass through HideAnyMenu today, and it still does not. Only panel states call it.

Several comments become false or incomplete, and I update them. The header now says Start matches gameState to the panel showing, and that SetGameState hides the current panel so any panel can be opened from any other. The "expect to be opened from Home" comment goes away with the cases it described. The BackButton summary now says the exit prompt is opened through SetGameState instead of the state being set directly. New comments explain the same-state path and why Start reads the panels.

A test should pin these cases down. With Sounds active, SetGameState(Levels) leaves exactly menuLevels active and triggers one preferences flush. With Multiplayer active, SetGameState(Stats) leaves menuMultiplayer inactive. From Home, BackButton leaves menuExit active and menuHome inactive, and a second BackButton restores Home with menuExit hidden.

The test should also cover startup and the non-panel states. A scene that starts with only menuHome active records Home in Start, so the first SetGameState(Controls) hides menuHome. SetGameState(Play) still sets loading to true and hides no panel.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu. Awake sets up splash audio, the click sound and the Google Play helper,
- * and Start fades the splash screen out. SetGameState shows the chosen panel and records it in
- * gameState. BackButton, called from Escape or the UI, returns to Home, or from Home opens the
- * exit prompt. HideAnyMenu uses gameState to know which panel to hide, so gameState must match the
- * panel that is showing.
+ * and Start matches gameState to the panel the scene shows, then fades the splash screen out.
+ * SetGameState hides whichever panel is showing, shows the chosen one and records it in gameState,
+ * so any panel can be opened from any other. BackButton, called from Escape or the UI, returns to
+ * Home, or from Home opens the exit prompt. HideAnyMenu uses gameState to know which panel to
+ * hide, so gameState must match the panel that is showing.
  */
 using UnityEngine;
 using PreviewLabs;
@@ -17,6 +18,21 @@
 	public MultiplayerRoomList multiplayerRoomList;
 	
 	private GlobalVariables.GameStates gameState ;
+	
+	// Every state that has a panel of its own, in the order Start checks them.
+	private static readonly GlobalVariables.GameStates[] panelStates =
+	{
+		GlobalVariables.GameStates.Home,
+		GlobalVariables.GameStates.Controls,
+		GlobalVariables.GameStates.Stats,
+		GlobalVariables.GameStates.Exit,
+		GlobalVariables.GameStates.Google,
+		GlobalVariables.GameStates.Info,
+		GlobalVariables.GameStates.Gadgets,
+		GlobalVariables.GameStates.Sounds,
+		GlobalVariables.GameStates.Levels,
+		GlobalVariables.GameStates.Multiplayer
+	};
 	private AudioSource clickSound;
 	
 	void Awake()
@@ -33,69 +49,47 @@
 
 	void Start()
 	{
+		// The panels may be assigned after Awake, so the starting state is read here. gameState
+		// takes the first panel that is already active, which lets the first switch hide it.
+		foreach(GlobalVariables.GameStates state in panelStates)
+		{
+			GameObject panel = GetPanel(state);
+			if(panel != null && panel.activeSelf)
+			{
+				gameState = state;
+				break;
+			}
+		}
+		
 		GlobalVariables.SplashScreen.FadeOut ();
 	}
 
 	public void SetGameState(GlobalVariables.GameStates newState)
 	{
-		switch (newState)
-		{
-			case GlobalVariables.GameStates.Multiplayer:
-			// Choosing Multiplayer while already in it only clears loading and leaves the panels
-			// as they are.
+		GameObject panel = GetPanel(newState);
+		if(panel != null)
+		{
+			// Choosing the panel that is already showing only clears loading and keeps it shown;
+			// the other panels are left as they are.
 			if(gameState == newState)
 			{
 				GlobalVariables.loading = false;
+				panel.SetActive(true);
 				return;
 			}
 			
+			// The panel showing now is hidden first, whichever it is, so a panel can be opened
+			// from any other panel and none stays behind the new one.
 			HideAnyMenu();
 			GlobalVariables.loading = false;
-			menuMultiplayer.SetActive(true);
-			
-			break;
-			
-			
-			
-			
-			// This case and the sub-menu cases below hide only menuHome, so they expect to be
-			// opened from Home.
-			case GlobalVariables.GameStates.Levels:
-			menuHome.SetActive(false);
-			GlobalVariables.loading = false;
-			menuLevels.SetActive(true);
-			break;
-			
-			case GlobalVariables.GameStates.Sounds:
-			menuHome.SetActive(false);
-			GlobalVariables.loading = false;
-			menuSounds.SetActive(true);
-			break;
-			
-			case GlobalVariables.GameStates.Gadgets:
-			menuHome.SetActive(false);
-			GlobalVariables.loading = false;
-			menuGadgets.SetActive(true);
-			break;
-			
-			case GlobalVariables.GameStates.Info:
-			menuHome.SetActive(false);
-			GlobalVariables.loading = false;
-			menuInfo.SetActive(true);
-			break;
-
-			case GlobalVariables.GameStates.Google:
-			menuHome.SetActive(false);
-			GlobalVariables.loading = false;
-			menuGoogle.SetActive(true);
-			break;
-
-			case GlobalVariables.GameStates.Stats:
-			menuHome.SetActive(false);
-			GlobalVariables.loading = false;
-			menuStats.SetActive(true);
-			break;
-			
+			panel.SetActive(true);
+			gameState = newState;
+			return;
+		}
+		
+		// The remaining states have no panel of their own.
+		switch (newState)
+		{
 			case GlobalVariables.GameStates.Play:
 			
 			// loading stays true while StartGame runs, so Escape is ignored during the switch.
@@ -103,19 +97,6 @@
 			GlobalVariables.SplashScreen.StartGame();
 			break;
 			
-			
-			case GlobalVariables.GameStates.Controls:
-			menuHome.SetActive(false);
-			GlobalVariables.loading = false;
-			menuControls.SetActive(true);
-			break;
-			
-			case GlobalVariables.GameStates.Home:
-			HideAnyMenu();
-			GlobalVariables.loading = false;
-			menuHome.SetActive(true);
-			break;
-			
 			case GlobalVariables.GameStates.Quit:
 			
 			GlobalVariables.loading = true;
@@ -142,8 +123,9 @@
 	}
 	
 	/// <summary>
-	/// From Home, the state becomes Exit directly. A second back then takes the default branch to
-	/// Home, where HideAnyMenu hides menuExit. The click plays on every press.
+	/// From Home, back opens the exit prompt through SetGameState, like any other panel. A second
+	/// back then takes the default branch to Home, where HideAnyMenu hides menuExit. The click
+	/// plays on every press.
 	/// </summary>
 	public void BackButton()
 	{
@@ -151,9 +133,7 @@
 		switch (gameState)
 		{
 			case GlobalVariables.GameStates.Home:
-			gameState = GlobalVariables.GameStates.Exit;
-			menuHome.SetActive(false);
-			menuExit.SetActive(true);
+			SetGameState(GlobalVariables.GameStates.Exit);
 			break;
 			
 			case GlobalVariables.GameStates.Multiplayer:
@@ -187,50 +167,55 @@
 	
 	void HideAnyMenu()
 	{
-		switch (gameState)
-		{
+		GameObject panel = GetPanel(gameState);
+		if(panel == null)
+			return;
+		
+		// Leaving the Sounds panel flushes preferences, so volume changes are saved.
+		if(gameState == GlobalVariables.GameStates.Sounds)
+			PreviewLabs.PlayerPrefs.Flush();
+		
+		panel.SetActive(false);
+	}
+	
+	// The panel that belongs to a state, or null for states without one, such as Play, Quit and
+	// Restart. SetGameState, HideAnyMenu and Start all take their panels from here.
+	GameObject GetPanel(GlobalVariables.GameStates state)
+	{
+		switch (state)
+		{
+			case GlobalVariables.GameStates.Home:
+			return menuHome;
+			
 			case GlobalVariables.GameStates.Controls:
-			menuControls.SetActive(false);
-			break;
-
-			case GlobalVariables.GameStates.Home:
-			menuHome.SetActive(false);
-			break;
-
+			return menuControls;
+			
 			case GlobalVariables.GameStates.Stats:
-			menuStats.SetActive(false);
-			break;
-
+			return menuStats;
+			
+			case GlobalVariables.GameStates.Exit:
+			return menuExit;
+			
 			case GlobalVariables.GameStates.Google:
-			menuGoogle.SetActive(false);
-			break;
-
-			case GlobalVariables.GameStates.Exit:
-			menuExit.SetActive(false);
-			break;
-
+			return menuGoogle;
+			
 			case GlobalVariables.GameStates.Info:
-			menuInfo.SetActive(false);
-			break;
-
+			return menuInfo;
+			
 			case GlobalVariables.GameStates.Gadgets:
-			menuGadgets.SetActive(false);
-			break;
-
+			return menuGadgets;
+			
 			case GlobalVariables.GameStates.Sounds:
-			// Leaving the Sounds panel flushes preferences, so volume changes are saved.
-			PreviewLabs.PlayerPrefs.Flush();
-			menuSounds.SetActive(false);
-			break;
+			return menuSounds;
 			
 			case GlobalVariables.GameStates.Levels:
-			menuLevels.SetActive(false);
-			break;
+			return menuLevels;
 			
 			case GlobalVariables.GameStates.Multiplayer:
-			menuMultiplayer.SetActive(false);
-			break;
-			
+			return menuMultiplayer;
+			
+			default:
+			return null;
 		}
 	}
 
